The localize targets for audio, mesh, sprite and video components fail with bare exceptions when a scene is slightly misconfigured. A missing secondary translation for the audio target crashes on Trim. An empty slot in a material or sprite localization manager crashes the term lookup. A missing renderer or player crashes when a resolved asset is applied. Failed video lookups silently clear the clip. These paths should skip the broken piece and name the object and the missing part, and a wrongly cleared clip should be traceable to its term. Valid setups must behave exactly as today.

The adapters in this file turn Localize terms into changes on Unity components. Almost every step trusts the data it reads. When the data is incomplete, the user gets a NullReferenceException, a MissingReferenceException or an ArgumentNullException from deep inside a lambda or a property setter. The message says nothing about which GameObject, which manager or which entry is at fault. Configuration mistakes like these are exactly what a scene author makes, so each failure point needs a message that names the object, plus a sensible fallback that leaves the component as it was.

In the audio target, DoLocalize renames the first child to mainTranslation. If that child has a child of its own, it renames the grandchild to secondaryTranslation.Trim(). A null secondaryTranslation throws at that point, after the first child has already been renamed, so the hierarchy ends up half localized. Take a child "A" with a child "B", a main translation "Hola" and a null secondary translation. Today "A" becomes "Hola" and the call then throws. With the change, "A" still becomes "Hola", "B" keeps its name, and a warning names the Localize object, the child and the name that was kept. Trim still runs on every non-null value, so normal translations are unchanged.

The mesh target's GetFinalTerms finds the material reference with System.Array.Find and the lambda x => x.NonLocalizedMaterial.name == Secondary. Three things can go wrong. A null LocalizedMaterials array makes Array.Find throw ArgumentNullException. An entry whose NonLocalizedMaterial is unassigned or destroyed throws when .name is read. A matched reference whose first localized material is missing throws on LocalizedMaterials[0].name. The second case is the most likely in practice: an inspector slot left empty is enough to break every term lookup for that object.

I replace the search with a small static helper next to the method. It walks the array in order and returns the first entry whose non-localized material name matches. That is the same answer Array.Find gives for well-formed data. Entries that are null or have no material are reported with their index and skipped. Because the helper returns as soon as it finds a match, it only reaches, and only warns about, broken entries that come before the match. That is also the only region Array.Find ever evaluated, so a setup that works today produces no new warnings. The helper compares with Unity's overloaded == operator, so destroyed or unassigned "fake null" materials are caught along with real nulls.

Here is an example. A MeshRenderer's shared material is named "Wood". That name replaces Secondary before the lookup. The manager has two entries: entry 0 has an empty non-localized slot, and entry 1 maps "Wood" to a list whose first material is "Wood_ES". Today the lambda throws on entry 0 and secondaryTerm never gets past the passed Secondary. With the change, one warning says that entry 0 has no non-localized material and is skipped, and secondaryTerm becomes "Wood_ES". If entry 1's first localized material were missing, the warning would say so, and secondaryTerm would keep the passed Secondary, which is what the existing comment already promises for an empty list. I extend that comment to cover the missing first material and the skipped entries.

I keep the helper next to the target class instead of putting it on MaterialLocalizationManager. The manager lives in another file and probably has its own callers. This file's job is to read it defensively, not to change what it exposes. The helper is private and static, so the public overrides keep their signatures.

The sprite target has the same shape: Array.Find over LocalizedSprites with x.NonLocalizedSprite.name, then LocalizedSprites[0].name. It gets a matching helper with the same rules. The existing comment that contrasts this target with the mesh one stays true. Secondary is still not replaced by the current sprite's name, and the current sprite is still used only when no SpritesLocalizationManager is attached. I also check the reference's own list for null before reading Count. An unset list on a matched entry is a cheaper mistake to report as "no match" than to crash on.

DoLocalize on the mesh target writes mTarget.material once the manager resolves a material. GetFinalTerms in the same class already allows for mTarget being null by checking mTarget != null before reading sharedMaterial, so the class itself treats a missing renderer as possible. On the write side, though, that case ends in an exception. When a material was resolved but there is no renderer, I log an error naming the Localize object and the material that could not be applied. The sprite target gets the same treatment around mTarget.sprite, and its GetFinalTerms likewise checks mTarget before reading the sprite. Both setters stay unconditional when the target exists, and nothing changes when the manager returns no asset.

The video target is the least defensive. GetFinalTerms reads mTarget.clip with no null check, unlike the other three targets. A missing player makes it throw instead of returning a term. I have it log an error and return an empty primary term and a null secondary term, which match what it already returns for a player without a clip. DoLocalize assigns the result of FindTranslatedObject directly, and the comment documents that a failed lookup leaves the player with a null clip. I keep that behaviour, because projects may rely on a clip being cleared when a term has no asset. I add a warning when the translation is non-empty and no VideoClip was found, so that a clip that suddenly vanishes can be traced to its term. An empty or null translation still clears the clip silently, because that is an intentional "no clip" rather than a broken reference. If mTarget is null, DoLocalize logs an error and returns instead of throwing on the assignment.

I considered a different approach: wrap each body in try/catch and log the exception with the object as context. That would keep the crash from propagating, but it would still abandon the work halfway. The audio case would leave the first child renamed and the grandchild untouched, and the material search would give up at the first broken entry instead of finding the valid match after it. Checking the specific missing pieces lets each method finish the part it can do and say exactly what was missing.

Every message passes the relevant Unity object as the context argument to Debug.LogWarning or Debug.LogError, so clicking the console entry selects the offending GameObject. I use the manager itself as context for manager-data problems and the Localize component for target problems. I use warnings where localization degrades gracefully and errors where a resolved asset is lost entirely. No new import is needed, because Debug comes from UnityEngine, which the file already uses.

Callers will notice these differences. The audio target no longer throws on a null secondary translation. The material and sprite lookups no longer throw on empty slots or a null list, and they may now find a match that sits after a broken entry. The mesh, sprite and video targets no longer throw when their component is missing, and they log instead. The video target logs a warning when a non-empty translation has no clip. For complete, valid configurations the terms, assignments and return values are identical.

Tests should cover the following. The audio hierarchy "A"/"B" with a null secondary translation renames only "A" and logs one warning. A material manager with a leading empty entry still resolves "Wood" to "Wood_ES" and warns once, while a fully valid manager resolves with no log output. The same pair of cases should run for sprites. A matched reference whose first localized asset is missing keeps the passed Secondary. A video lookup for an unknown non-empty term clears the clip and warns, and an empty term clears it silently. The mesh, sprite and video targets with mTarget unset log an error instead of throwing.

@@ -51,7 +51,15 @@
 			if (trans) trans.name = mainTranslation;
 
 			Transform transChild = trans && trans.childCount > 0 ? trans.GetChild(0) : null;
-			if (transChild) transChild.name = secondaryTranslation.Trim();
+			if (transChild)
+			{
+				// A missing secondary translation leaves the grandchild's name as it is instead of
+				// failing on Trim, and reports which object was affected.
+				if (secondaryTranslation == null)
+					Debug.LogWarning(string.Format("Localize on '{0}' has no secondary translation for child '{1}'; the name '{2}' is kept.", cmp.name, trans.name, transChild.name), cmp);
+				else
+					transChild.name = secondaryTranslation.Trim();
+			}
 		}
 	}
 
@@ -97,11 +105,40 @@
 			{
 				// This takes the first reference whose non-localized material name matches.
 				// secondaryTerm becomes the name of its first localized material. With no manager,
-				// no match or an empty list, secondaryTerm keeps the passed Secondary.
-				MaterialLocalizationManager.MaterialReference mtRef = System.Array.Find(mtManager.LocalizedMaterials, x => x.NonLocalizedMaterial.name == Secondary);
-				if (mtRef != null && mtRef.LocalizedMaterials.Count > 0)
-					secondaryTerm = mtRef.LocalizedMaterials[0].name;
-			}
+				// no match, an empty list or a missing first material, secondaryTerm keeps the
+				// passed Secondary. Broken entries are reported and skipped instead of throwing.
+				MaterialLocalizationManager.MaterialReference mtRef = FindMaterialReference(mtManager, Secondary);
+				if (mtRef != null && mtRef.LocalizedMaterials != null && mtRef.LocalizedMaterials.Count > 0)
+				{
+					if (mtRef.LocalizedMaterials[0] != null)
+						secondaryTerm = mtRef.LocalizedMaterials[0].name;
+					else
+						Debug.LogWarning(string.Format("MaterialLocalizationManager on '{0}' maps material '{1}' but its first localized material is missing; the term '{2}' is kept.", mtManager.name, Secondary, secondaryTerm), mtManager);
+				}
+			}
+		}
+
+		static MaterialLocalizationManager.MaterialReference FindMaterialReference(MaterialLocalizationManager mtManager, string materialName)
+		{
+			// Returns the first entry whose non-localized material name matches. A missing list or
+			// an entry without a material before the match is reported with its index and skipped.
+			if (mtManager.LocalizedMaterials == null)
+			{
+				Debug.LogWarning(string.Format("MaterialLocalizationManager on '{0}' has no material list.", mtManager.name), mtManager);
+				return null;
+			}
+			for (int i = 0; i < mtManager.LocalizedMaterials.Length; i++)
+			{
+				MaterialLocalizationManager.MaterialReference mtRef = mtManager.LocalizedMaterials[i];
+				if (mtRef == null || mtRef.NonLocalizedMaterial == null)
+				{
+					Debug.LogWarning(string.Format("MaterialLocalizationManager on '{0}' has no non-localized material at entry {1}; the entry is skipped.", mtManager.name, i), mtManager);
+					continue;
+				}
+				if (mtRef.NonLocalizedMaterial.name == materialName)
+					return mtRef;
+			}
+			return null;
 		}
 
 		public override void DoLocalize(Localize cmp, string mainTranslation, string secondaryTranslation)
@@ -125,7 +162,14 @@
 				// The material is replaced only when the manager resolves one for this term pair.
 				Material mtTranslated = mtManager.GetLocalizedMaterial(mainTranslation, secondaryTranslation);
 				if (mtTranslated)
-					mTarget.material = mtTranslated;
+				{
+					// GetFinalTerms already allows for a missing renderer; here it is reported
+					// instead of failing on the assignment.
+					if (mTarget != null)
+						mTarget.material = mtTranslated;
+					else
+						Debug.LogError(string.Format("Localize on '{0}' resolved material '{1}' but has no MeshRenderer to apply it to.", cmp.name, mtTranslated.name), cmp);
+				}
 			}
 		}
 	}
@@ -170,12 +214,42 @@
 			SpritesLocalizationManager spLocal = cmp.GetComponent<SpritesLocalizationManager>();
 			if (spLocal != null)
 			{
-				SpritesLocalizationManager.SpriteReference spRef = System.Array.Find(spLocal.LocalizedSprites, x => x.NonLocalizedSprite.name == Secondary);
-				if (spRef != null && spRef.LocalizedSprites.Count > 0)
-					secondaryTerm = spRef.LocalizedSprites[0].name;
+				// Broken entries are reported and skipped; a missing first localized sprite keeps
+				// the passed Secondary.
+				SpritesLocalizationManager.SpriteReference spRef = FindSpriteReference(spLocal, Secondary);
+				if (spRef != null && spRef.LocalizedSprites != null && spRef.LocalizedSprites.Count > 0)
+				{
+					if (spRef.LocalizedSprites[0] != null)
+						secondaryTerm = spRef.LocalizedSprites[0].name;
+					else
+						Debug.LogWarning(string.Format("SpritesLocalizationManager on '{0}' maps sprite '{1}' but its first localized sprite is missing; the term '{2}' is kept.", spLocal.name, Secondary, secondaryTerm), spLocal);
+				}
 			}
 			else if( mTarget!=null && mTarget.sprite!=null )
 				secondaryTerm = mTarget.sprite.name;
+		}
+
+		static SpritesLocalizationManager.SpriteReference FindSpriteReference(SpritesLocalizationManager spLocal, string spriteName)
+		{
+			// Returns the first entry whose non-localized sprite name matches. A missing list or
+			// an entry without a sprite before the match is reported with its index and skipped.
+			if (spLocal.LocalizedSprites == null)
+			{
+				Debug.LogWarning(string.Format("SpritesLocalizationManager on '{0}' has no sprite list.", spLocal.name), spLocal);
+				return null;
+			}
+			for (int i = 0; i < spLocal.LocalizedSprites.Length; i++)
+			{
+				SpritesLocalizationManager.SpriteReference spRef = spLocal.LocalizedSprites[i];
+				if (spRef == null || spRef.NonLocalizedSprite == null)
+				{
+					Debug.LogWarning(string.Format("SpritesLocalizationManager on '{0}' has no non-localized sprite at entry {1}; the entry is skipped.", spLocal.name, i), spLocal);
+					continue;
+				}
+				if (spRef.NonLocalizedSprite.name == spriteName)
+					return spRef;
+			}
+			return null;
 		}
 
 		public override void DoLocalize(Localize cmp, string mainTranslation, string secondaryTranslation)
@@ -189,7 +263,14 @@
 			{
 				Sprite sp = spLocal.GetLocalizedSprite(mainTranslation, secondaryTranslation);
 				if (sp)
-					mTarget.sprite = sp;
+				{
+					// GetFinalTerms already allows for a missing renderer; here it is reported
+					// instead of failing on the assignment.
+					if (mTarget != null)
+						mTarget.sprite = sp;
+					else
+						Debug.LogError(string.Format("Localize on '{0}' resolved sprite '{1}' but has no SpriteRenderer to apply it to.", cmp.name, sp.name), cmp);
+				}
 			}
 		}
 	}
@@ -212,16 +293,31 @@
 		public override void GetFinalTerms(Localize cmp, string Main, string Secondary, out string primaryTerm, out string secondaryTerm)
 		{
 			// Main is ignored. The primary term is the current clip's name, or an empty string
-			// with no clip, and there is never a secondary term.
+			// with no clip or no player, and there is never a secondary term.
+			secondaryTerm = null;
+			if (mTarget == null)
+			{
+				Debug.LogError(string.Format("Localize on '{0}' has no VideoPlayer to read a clip from.", cmp.name), cmp);
+				primaryTerm = "";
+				return;
+			}
 			primaryTerm = mTarget.clip ? mTarget.clip.name : "";
-			secondaryTerm = null;
 		}
 
 		public override void DoLocalize(Localize cmp, string mainTranslation, string secondaryTranslation)
 		{
+			if (mTarget == null)
+			{
+				Debug.LogError(string.Format("Localize on '{0}' has no VideoPlayer to apply translation '{1}' to.", cmp.name, mainTranslation), cmp);
+				return;
+			}
 			// The lookup result is assigned directly, so a failed lookup leaves the player with a
-			// null clip.
-			mTarget.clip = cmp.FindTranslatedObject<UnityEngine.Video.VideoClip>(mainTranslation);
+			// null clip. A failed lookup for a non-empty translation is reported so the cleared
+			// clip can be traced to its term.
+			UnityEngine.Video.VideoClip clip = cmp.FindTranslatedObject<UnityEngine.Video.VideoClip>(mainTranslation);
+			if (clip == null && !string.IsNullOrEmpty(mainTranslation))
+				Debug.LogWarning(string.Format("Localize on '{0}' found no VideoClip for translation '{1}'; the clip is cleared.", cmp.name, mainTranslation), cmp);
+			mTarget.clip = clip;
 		}
 	}
 }
